A service application authorization carries an access token, the time it expires and a flag saying that the user must sign in again. It offers no way to ask the one question those values exist to answer: can this token be used for a call now? The expiry is a bare number with no stated unit, so each consumer has to interpret it and combine it with the flag itself. The record should report when its token expires, how long is left and whether the token is usable, leaving a short safety margin. Stored values and existing behaviour must stay as they are.

The record holds everything needed to judge its own access token, but it only exposes the raw pieces. There is accessToken, there is tokenValidity as a plain long, and there is authenticationRequired with a default of false. Nothing beside the tokenValidity declaration says what the number means. The answer sits in the constructor, where it is assigned from authResult.ExpiresOn.UtcTicks: it is the expiry instant in UTC ticks, not a duration and not seconds.

That is an easy thing to get wrong. Somebody who reads only the property could take "validity" for a lifetime, or compare it with DateTime.Now.Ticks. Take a token that expires on 1 May 2024 at 12:00 UTC, so tokenValidity is 638501616000000000. At 11:50 UTC on a machine running two hours ahead of UTC, the local clock reads 13:50, and a comparison against local ticks calls the token expired although it has ten minutes left. On a machine behind UTC the same slip accepts a dead token. The present lines give the reader a number and leave that choice open.

I want the record to answer for itself, at three levels. GetTokenExpiryUtc turns the ticks into a DateTime of UTC kind. GetTokenTimeLeft subtracts a given current time and never goes below zero. HasUsableAccessToken combines the time left with the two other facts that matter: a record flagged as needing authentication is not usable, and neither is one without an access token. Callers who only want the yes or no take the last one, while the other two serve messages or scheduling.

The margin matters because a token with seconds left may expire before the service on the other end checks it. I settle on five minutes as the default, kept as a private static value beside tokenValidity. The comparison is strict, so with the token above, 11:50 gives ten minutes left and the answer is true, 11:56 gives four minutes and the answer is false, and exactly 11:55 also gives false. Today none of these moments yields anything but the same long.

I considered changing tokenValidity itself to a DateTime, which would be tidier. That is the wrong trade here. The value is probably persisted, and AzureAppAuthInfo copies it out of this type by assignment, so the type and the unit both have to stay. Methods are also a better fit than read-only properties, because a mapper or a serializer that walks properties will not pick them up as new data. I make them virtual like Put and the other members, since the class is probably proxied by the persistence layer.

The setter accepts any long, so odd numbers need a defined result. A record made without a validity has tokenValidity 0, which becomes DateTime.MinValue, has zero time left and is therefore not usable. A negative number, or one past DateTime.MaxValue, would make the DateTime constructor throw, so I clamp to the range it can represent. A negative value then reads as long expired and an oversized one as valid for as long as a date can express, which matches what the raw numbers say.

The overload that takes a time and a margin needs one guard. GetTokenTimeLeft stops at zero, so a margin of minus one minute would make zero look sufficient and approve an expired token. I reject a negative margin with ArgumentOutOfRangeException before anything else is checked. A zero margin is legitimate and behaves sensibly: zero left is not greater than zero, so a token that expires at this very instant is refused. DateTime subtraction ignores the kind, so the comments have to say that the time passed in is UTC.

Records converted from AzureAppAuthInfo deserve a remark as well. The conversion passes the validity on unchanged, so the new answers are right only if that type also stores UTC ticks. It probably does, given how closely the two types mirror each other, but that still has to be checked where it is filled. I state the expectation in the comment on ConvertToServiceAppAuthInfo rather than convert anything, because guessing at a unit there could corrupt a good value.

Existing callers are left alone. ServiceApplicationInfoCache sets a fresh accessToken, clears errorMsg and calls Put on the record, and all of that keeps working because no property, constructor signature or stored value changes. Whatever expiry comparison it makes today can move to HasUsableAccessToken later, once its own margin has been compared with five minutes.

Tests should use the overload with an explicit time, so that no clock is involved. I would pin the three moments around the five-minute boundary, a zero margin at the exact expiry, and a negative margin throwing. Beyond that, a record with plenty of time left must be refused when authenticationRequired is true or when accessToken is null or empty. Finally, tokenValidity values of 0, -1 and long.MaxValue should go through GetTokenExpiryUtc without an exception, each with a result of UTC kind.

@@ -4,7 +4,9 @@
  * authorizerProfileId, so two records for the same app type and authorizer are equal even if their
  * client ids differ. The constructor resolves the tenant sequence id, the authorizer's profile id
  * and droid id much as AzureAppAuthInfo does, and ConvertToServiceAppAuthInfo converts records of
- * that type into this one. Put hands the record to ServiceAppAuthInfoCache.
+ * that type into this one. Put hands the record to ServiceAppAuthInfoCache. HasUsableAccessToken
+ * tells whether the access token can be used for a call now, judged by tokenValidity and
+ * authenticationRequired.
  */
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.Office365.Operations.Auth;
@@ -51,7 +53,15 @@
         public virtual string accessToken { get; set; }
         public virtual string refreshToken { get; set; }
         public virtual string idToken { get; set; }
+        /// <summary>
+        /// Moment the access token expires, in UTC ticks; 0 when it was never set.
+        /// </summary>
         public virtual long tokenValidity { get; set; }
+        /// <summary>
+        /// Time an access token must still have left to count as usable when the caller names no
+        /// margin.
+        /// </summary>
+        private static readonly TimeSpan defaultTokenExpiryMargin = TimeSpan.FromMinutes(5);
         public virtual bool authenticationRequired { get; set; } = false;
         /// <summary>
         /// Starts at DateTime.MinValue; no member shown here changes it.
@@ -99,6 +109,7 @@
             accessToken = authResult.accessToken;
             refreshToken = authResult.refreshToken;
             idToken = authResult.IdToken;
+            // Must stay in UTC ticks: GetTokenExpiryUtc reads the value back as such.
             tokenValidity = authResult.ExpiresOn.UtcTicks;
             // A profile id of -1 on the result is replaced by the user id of the current
             // DelegationContext.
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// scope, displayName, userFirstName and tokenInfo entries are not carried over;
-        /// serviceApplicationNameInt becomes appNameInt.
+        /// serviceApplicationNameInt becomes appNameInt. tokenValidity is copied as it stands and is
+        /// expected to hold UTC ticks already.
         /// </summary>
         public static ServiceAppAuthInfo ConvertToServiceAppAuthInfo(AzureAppAuthInfo azureAuthInfo)
         {
@@ -174,6 +186,45 @@
             return (tenantId.ToString() + "|" + appNameInt.ToString() + "|" + appAuthorizerId.ToString() + "|" + authorizerProfileId.ToString()).GetHashCode();
         }
 
+        /// <summary>
+        /// Moment the access token expires, in UTC; DateTime.MinValue when tokenValidity was never set.
+        /// </summary>
+        public virtual DateTime GetTokenExpiryUtc()
+        {
+            // tokenValidity accepts any long, so values a DateTime cannot hold are clamped.
+            long ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(tokenValidity, DateTime.MaxValue.Ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Time left at utcNow (a UTC time) before the access token expires; zero once it has.
+        /// </summary>
+        public virtual TimeSpan GetTokenTimeLeft(DateTime utcNow)
+        {
+            TimeSpan timeLeft = GetTokenExpiryUtc() - utcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        public virtual bool HasUsableAccessToken()
+        {
+            return HasUsableAccessToken(DateTime.UtcNow, defaultTokenExpiryMargin);
+        }
+
+        /// <summary>
+        /// True when an access token is present, no new authentication is required and more than
+        /// margin is left at utcNow (a UTC time) before the token expires.
+        /// </summary>
+        public virtual bool HasUsableAccessToken(DateTime utcNow, TimeSpan margin)
+        {
+            // The time left is never below zero, so a negative margin would let expired tokens pass.
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
+            if (authenticationRequired || string.IsNullOrEmpty(accessToken)) return false;
+
+            return GetTokenTimeLeft(utcNow) > margin;
+        }
+
         public virtual void Put()
         {
             // Hands this record to ServiceAppAuthInfoCache.
